Relation conditions on the asset search accept the wildcard asset id "*", meaning "related to any asset", but only the presence test understands it. A negated presence test (isNull with false) and any comparison on the relation type still treat "*" as a literal asset id. The first then matches every asset, and the second matches none. Searches like "has any relation of type X" or "has no relation at all" therefore return wrong results. The wildcard should mean the same thing for every relation operator: any target except the internal virtual root bin. Assets that match several relation rows should still be returned once.

In SearchInfoProvider.GetSpecialConditionExpression, a relation key resolved through GetRelationToAlias gives back a RelationJoinInfo with an assetId. That id can be the wildcard "*", and the isNull branch with a value other than false checks for it. There, the condition becomes RelationTo NotEqualTo the InternalVirtualRootBinId, and selectDistinct is set because one asset can join several relation rows. The other two routes never look at the wildcard. The isNull-false route calls GetRelationToOuterAlias(ret.assetId), whose ON clause compares RelationTo EqualTo N1qlExpr.String(assetId). The other-operator route returns RelationTo EqualTo N1qlExpr.String(ret.assetId) joined with a RelationType comparison. Each of these puts the literal string "*" into the query.

Take the condition "type equals child" on a wildcard relation key. Today the expression is RelationTo = "*" AND RelationType = "child". No relation document points at an asset whose id is a star, so the search comes back empty. With the fix, it becomes RelationTo != root-bin-id AND RelationType = "child", with DISTINCT on the selected ids. That returns each asset that has a child-type relation to some real asset, once.

Now take isNull false on the same key. Today the left outer join's ON clause requires RelationTo = "*". Nothing ever joins, RelationTo on the outer alias is never valued, IsNotValued holds for every row, and the whole repository matches. With the fix, the outer join matches any relation row from the asset whose target is not the virtual root bin. IsNotValued then keeps exactly the assets with no such relation. That is the negation of what the wildcard isNull-true branch already selects.

The root cause is that the wildcard rule lives inline in one branch. I want it in one place, so I am adding a small private helper that builds the RelationTo test for a given alias and target id. It returns NotEqualTo the root bin for "*" and EqualTo the id for anything else. GetRelationToOuterAlias uses it in its ON clause, and both inner-join routes use it for their returned expression. The existing wildcard branch then reduces to setting selectDistinct and calling the helper, and its result stays exactly what it is today. Another way would be to special-case "*" inside GetRelationToAlias, but that method is defined elsewhere and probably serves GetSearchInfo too. Keeping the change inside the condition builder and the outer-join builder is smaller and stays local.

De-duplication needs care. On the inner-join type route with "*", one asset can have several relation rows that pass the test. This is the same situation the isNull-true branch already handles, so I set selectDistinct there as well. On the outer-join route, IsNotValued alone keeps only rows where nothing joined, which is one row per asset. But once the condition sits under an OR with other conditions, an asset with several wildcard relation rows appears once per row. I therefore set selectDistinct for the wildcard there too. For a concrete id I leave both routes alone, so their SQL and their DISTINCT behaviour stay as they are.

The outer join cache in relToOuterJoins is keyed by asset id, so "*" simply gets its own numbered alias. It cannot collide with the string.Empty key that the "relation:from::type" isNull-true path uses for its unnumbered alias. The cached join for "*" is built once with the wildcard ON clause and reused for later wildcard conditions in the same query. That matches how concrete ids behave.

The type comparison still calls cond.value.GetString(), and the comment about it needs to stay. I am only adjusting the surrounding wording, so the comment mentions that the target can be the wildcard. The comment above the isNull-false route also needs to say what the wildcard means there. The doc comment on GetRelationToOuterAlias should state the wildcard rule for its join condition, because a reader of that method would otherwise assume a plain equality.

Callers and the public surface stay the same. GetRelationToOuterAlias keeps its name, signature and RelationJoinInfo result. The numbered alias scheme and the caching are unchanged. For any asset id other than "*", every produced expression is structurally the same as before: equality on RelationTo, with the same And chain for the relation type. The helper only folds the equality into one call. IsDistinct already reads selectDistinct, so setting that flag is enough to make GetSelectResult emit DISTINCT.

Tests should pin down four things. For the wildcard with a type operator, the expression compares RelationTo against the root bin id with NotEqualTo, and IsDistinct becomes true. For the wildcard with isNull false, the outer join's ON clause uses the same NotEqualTo test, the returned expression is IsNotValued on that join's alias, and IsDistinct is true. For a concrete id, both routes still produce equality against that id and leave IsDistinct false when no other join forces it. A repeat wildcard isNull-false condition in the same provider should reuse the same alias and join, not add a second join.

One point still has to be checked against GetRelationToAlias. Which keys actually yield "*" as the asset id is decided there. That code probably maps a wildcard segment of the key to "*", since the existing isNull-true branch already relies on receiving it.

@@ -40,7 +40,8 @@
         /// id and whose RelationTo is assetId. The join is created on first request and cached per
         /// asset id. For example, the first id cached gets relToOuterAlias followed by 0 and a
         /// second distinct id gets 1. A repeat call for the first id hands back the same alias and
-        /// join in a fresh RelationJoinInfo.
+        /// join in a fresh RelationJoinInfo. The wildcard id "*" joins relation rows to any asset
+        /// except the internal virtual root bin, as RelationToTargetExpr describes.
         /// </summary>
         RelationJoinInfo GetRelationToOuterAlias(string assetId)
         {
@@ -54,7 +55,7 @@
                 var on = N1qlMeta.ID.ToN1qlPropExpr(AssetAlias)
                     .EqualTo(CBLMapView.DocIdName.ToN1qlPropExpr(joinInfo.Item1))
                     .And(core.ViewDocTypeKey.ToN1qlPropExpr(joinInfo.Item1).EqualTo(ViewDocType.Relation.ToN1qlExpr()))
-                    .And(SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(joinInfo.Item1).EqualTo(N1qlExpr.String(assetId)));
+                    .And(RelationToTargetExpr(joinInfo.Item1, assetId));
                 // The join returned by AddJoin is kept with its alias, so later lookups for the
                 // same id skip rebuilding it.
                 joinInfo.Item2 = AddJoin(N1qlJoin.LeftOuterJoin(N1qlDataSource.Database().As(joinInfo.Item1)).On(on));
@@ -68,6 +69,22 @@
                 alias = joinInfo.Item1,
                 join = joinInfo.Item2
             };
+        }
+
+        /// <summary>
+        /// Tests RelationTo under alias against the target asset id. The wildcard id "*" matches a
+        /// relation to any asset except the internal virtual root bin; any other id must match
+        /// exactly.
+        /// </summary>
+        private IN1qlExpr RelationToTargetExpr(string alias, string assetId)
+        {
+            var relTo = SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(alias);
+            if (assetId == "*")
+            {
+                return relTo.NotEqualTo(N1qlExpr.String(core.InternalVirtualRootBinId));
+            }
+
+            return relTo.EqualTo(N1qlExpr.String(assetId));
         }
         
         /// <summary>
@@ -269,10 +286,19 @@
                     if (cond.ope == Operator.isNull)
                     {
                         // isNull with false is answered from the outer join for this asset id: the
-                        // condition holds where no relation row to ret.assetId matched.
+                        // condition holds where no relation row to ret.assetId matched. With the
+                        // wildcard id, it holds where no relation to any asset other than the
+                        // virtual root bin matched.
                         if (cond.value.ValueKind == JsonValueKind.False)
                         {
                             var outerRet = GetRelationToOuterAlias(ret.assetId);
+
+                            // Under an OR, an asset with several wildcard relation rows would
+                            // repeat, hence DISTINCT.
+                            if (ret.assetId == "*")
+                            {
+                                selectDistinct = true;
+                            }
 
                             return SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(outerRet.alias).IsNotValued();
                         }
@@ -287,22 +313,26 @@
                             if (ret.assetId == "*")
                             {
                                 selectDistinct = true;
-                                return SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(ret.alias).NotEqualTo(N1qlExpr.String(core.InternalVirtualRootBinId));
                             }
-                            else
-                            {
-                                return SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(ret.alias).EqualTo(N1qlExpr.String(ret.assetId));
-                            }
+
+                            return RelationToTargetExpr(ret.alias, ret.assetId);
                         }
                     }
                     else
                     {
                         // Any other operator applies to the relation type of a relation to
-                        // ret.assetId. JsonElement.GetString throws for numbers, booleans, objects
-                        // and arrays, so the value must be a JSON string.
+                        // ret.assetId, which may be the wildcard id. JsonElement.GetString throws
+                        // for numbers, booleans, objects and arrays, so the value must be a JSON
+                        // string.
                         AddJoin(ret.join);
 
-                        return SearchDataSchemaKey.RelationTo.ToN1qlPropExpr(ret.alias).EqualTo(N1qlExpr.String(ret.assetId))
+                        // With the wildcard id, an asset can match several rows, hence DISTINCT.
+                        if (ret.assetId == "*")
+                        {
+                            selectDistinct = true;
+                        }
+
+                        return RelationToTargetExpr(ret.alias, ret.assetId)
                             .And(SearchDataSchemaKey.RelationType.ToN1qlPropExpr(ret.alias).Operate(cond.ope, N1qlExpr.String(cond.value.GetString())));
                     }
                 }
